The catalog only hands out wrapper image lists at 32 and 64 pixels. A form that wants another icon size, say 48 pixels for a denser screen or 24 for a compact tree, has no way to ask for it. Callers should be able to get the catalog's images at a side length of their choice, drawn from whichever stored bitmap suits that size, with the existing lists unchanged.

LoadImages already takes a size, and its switch has a default branch for sizes other than 32 and 64. The public side does not reach that far: GetLargeImages passes LARGE_IMAGE_SIDE, and its small counterpart probably does the same with SMALL_IMAGE_SIDE. So the need is mostly a public way in. The second half of the problem sits in the default branch, which always takes the small bitmap. That is harmless while nothing reaches it, but it becomes a poor choice as soon as callers can pick the size.

Take 48 as an example. Under the present branch an entry supplies GetSmallBitmap, and the ImageList has to stretch it to the requested side. If the small bitmap really is 32 pixels wide, that is an enlargement by half, which blurs an icon. Taking GetLargeBitmap means shrinking from 64 to 48, which keeps far more detail. For 24 the small bitmap is the right source both before and after, since it is closer and only needs a slight reduction. For 96 neither bitmap is big enough, but the large one is stretched less.

That gives a simple rule: anything above SMALL_IMAGE_SIDE uses the large bitmap, everything else uses the small one. I keep it inside the default branch, so the 64 case stays exactly as it is and no existing list changes. Making LoadImages itself public would be shorter, but the name sits badly beside GetLargeImages, and a thin public method gives me a place to document the accepted range. Adding one more fixed constant, such as a medium size, would only move the limit to the next size somebody wants. The comment on the two constants describes how LoadImages uses them, so it has to mention the comparison as well.

I add no range check of my own. ImageList accepts sides from 1 to 256 and throws an ArgumentException, or a type derived from it, for anything else, so a call with 0 or 300 fails clearly; the documentation should say so. Callers also need to know how to find an image. A test looks up "32x32." followed by the wrapper id, so a 48 pixel list should answer to "48x48." and the id. An entry lacking a large bitmap would matter for sizes above 32, but the 64 pixel list already depends on GetLargeBitmap in the same way; how that method behaves then still has to be checked.

Tests should pin the returned ImageSize for 48 and 24, and the presence of the matching key for a known wrapper. The choice of source is best checked with an entry whose two bitmaps have different solid colours: 48 and 33 must show the large one's colour, 24 the small one's. The 32 and 64 lists deserve the same colour check, to show that they keep their sources.

@@ -26,8 +26,9 @@
 	{
 		#region Public Constants
 		/// <summary>
-		/// Side lengths in pixels for the two ImageList sizes; LoadImages matches its size argument
-		/// against these to choose which bitmap to take.
+		/// Side lengths in pixels for the two standard ImageList sizes; LoadImages matches its size
+		/// argument against these to choose which bitmap to take. For any other size it takes the
+		/// large bitmap above SMALL_IMAGE_SIDE and the small one below.
 		/// </summary>
 		public const int LARGE_IMAGE_SIDE = 64;
 		public const int SMALL_IMAGE_SIDE = 32;
@@ -160,6 +161,19 @@
 		public ImageList GetLargeImages()
 		{
 			return LoadImages(LARGE_IMAGE_SIDE);
+		}
+
+		/// <summary>
+		/// Returns an image list of all the wrapper images, at the requested size.
+		/// Each image is found under the key "{size}x{size}.{WrapperID}", for example "48x48."
+		/// followed by the wrapper id.
+		/// </summary>
+		/// <param name="size">side length of the images in pixels, from 1 to 256; ImageList throws
+		/// an ArgumentException for any other value</param>
+		/// <returns>Image list holding one image per catalog entry</returns>
+		public ImageList GetImages(int size)
+		{
+			return LoadImages(size);
 		}
 
 		/// <summary>
@@ -195,11 +209,13 @@
 						//large image
 						img = entry.GetLargeBitmap();
 						break;
-					// Any size other than 32 or 64 still takes the small bitmap, scaled by the
-					// ImageList to the requested size.
+					// Any other size is scaled by the ImageList. Above 32 the large bitmap is the
+					// better source, since enlarging the small one would blur it.
 					default:
-						//default take small
-						img = entry.GetSmallBitmap();
+						if (size > SMALL_IMAGE_SIDE)
+							img = entry.GetLargeBitmap();
+						else
+							img = entry.GetSmallBitmap();
 						break;
 				}
 
